When a room object's geometry fails to download, callers of LoadRoomObject only receive the error box, and the exception is dropped, so they cannot tell failure from any other geometry. Let callers optionally be told about the failure and its exception. Existing calls must behave as before.

LoadRoomObject takes a geometry callback and a success callback, and nothing for failure. In the error handler the exception arrives as a parameter named with an underscore, is ignored, and the caller gets only the mesh from MakeErrorRoomObjectMesh through geometryLoadAction. That mesh is an IGeometry like any other, so a caller that wants to show a message or offer a retry has nothing to go on.

The smallest fitting answer is a failure counterpart to onDownloadSuccess that carries the exception. A caller could instead subscribe to DownloadError on the returned token, but it would have to manage its own unsubscription, and it could only attach once the method has returned. Widening geometryLoadAction to carry an error would force every caller to change. An optional last parameter defaulting to null avoids both: the drawing layer, which passes three arguments with an empty success lambda, still compiles and gets the same behaviour.

I call the new callback after the error geometry is delivered and before the handlers are detached, so a caller reacting to the failure already has the error box in hand. Take a download that fails with an InvalidOperationException. Today geometryLoadAction receives the error mesh and the exception goes nowhere. Afterwards, a caller that supplies the callback receives the same mesh and then that same exception instance; a caller that omits it receives the mesh alone. One limit remains: the callback depends on DownloadError firing after we subscribe, so a token that has already failed by then would probably stay silent, just as the error box would. How the provider treats that case still has to be checked.

A test with a fake token should pin down the order of mesh then exception, that the exception is passed through unchanged, that omitting the callback does not throw when the download fails, and that a successful download never invokes it. The summary comment also needs to describe the new parameter, since it currently explains only the success side.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// onDownloadSuccess runs only after real geometry is delivered, never after the error
-        /// placeholder.
+        /// placeholder. onDownloadError is its optional counterpart: it receives the exception
+        /// reported by the token, right after the error placeholder is delivered. At most one of
+        /// the two runs for a single load.
         /// </summary>
-        public IDownloadToken LoadRoomObject(RoomObject roomObject, Action<IGeometry> geometryLoadAction, Action onDownloadSuccess)
+        public IDownloadToken LoadRoomObject(
+            RoomObject roomObject,
+            Action<IGeometry> geometryLoadAction,
+            Action onDownloadSuccess,
+            [CanBeNull] Action<Exception> onDownloadError = null)
         {
             var geometryDownloadToken = _geometryLoader.StartLoadingGeometry(roomObject);
 
@@ -74,9 +80,14 @@
                 };
                 geometryDownloadToken.DownloadFinished += downloadFinished;
 
-                downloadError = _ =>
+                downloadError = exception =>
                 {
                     geometryLoadAction(MakeErrorRoomObjectMesh(roomObject));
+
+                    if (onDownloadError != null)
+                    {
+                        onDownloadError(exception);
+                    }
 
                     geometryDownloadToken.DownloadError    -= downloadError;
                     geometryDownloadToken.DownloadFinished -= downloadFinished;
